When a device operation fails in the datastore, the log is too thin to diagnose it. A failed move or a failed listing of a group's devices records only the exception message, without the group involved, the exception type or the stack trace. A failure while removing a device, or its patch approvals, services or exclusion entries, leaves no entry here at all.

Each of these failures should produce an error entry naming the operation, the device or group concerned, and the full exception. For a move, include how many devices were requested. Return values and the exceptions callers receive must stay as they are.

The class already treats two datastore failures as worth logging, but it does so thinly. The catch block for the move and the one for the group listing both pass `e.Message` to `Logger.Error`. That drops the exception type, any inner exception and the stack trace, and neither entry says which group the call was about. With several moves running against different groups, the entry cannot be matched to one of them.

The four removal methods are worse off. Each one checks `device` for null and then calls the repository directly, so an exception passes through without any entry from this class. The configuration manager calls them one after another for the same item: patch approvals, services, exclusion entries, then the device itself. If the third call throws, the first two have probably taken effect already, and knowing which step failed for which device is exactly what someone needs in order to repair the data.

The listing matters for a different reason. `GetDevicesGuidByGroup` swallows the exception and returns null, so the caller learns that the query threw but not why. Whatever this method writes to the log is the only explanation that survives, and at present it is one message with no group GUID. I keep the null return, because callers get that today and it is distinct from an empty list, and I put the missing detail into the entry.

For the removals I follow the pattern that the move already uses: catch, log at error level, and rethrow with a bare `throw;`. The caller therefore receives the same exception object as before. Returning quietly after logging would be wrong, since a caller would carry on as if the rows were gone. I also considered one private helper that takes the removal as a delegate. It would save some repetition, but each method is very short, and a plain try block reads like the error handling already in the class.

I pass the exception itself to `string.Format` instead of its message, so its `ToString` output goes into the entry. That gives the type, the message, inner exceptions and the stack trace. The cost is that an error entry now spans several lines, which I accept for failures that should be rare. The detail is built first and handed to `Logger.Error` as the single argument for `{0}`, which is how the existing calls use it. Since it is an argument and not the format string, braces inside an exception message should do no harm.

Take a move of one device to group `g7` where the repository throws an `InvalidOperationException` with the message `Timeout expired`. The present code logs `MoveDevicesFromGroupToGroup error Timeout expired`. The new code logs `MoveDevicesFromGroupToGroup error (devices: 1, group: g7): System.InvalidOperationException: Timeout expired`, followed by the stack trace. The start of the text is unchanged, so a search for the operation name followed by `error` still finds it.

Now take `RemoveServicesForDevice` with a device whose GUID is `d42` and the same exception. Today this method writes nothing and the exception simply leaves it. With the change it writes `RemoveServicesForDevice error (device: d42): System.InvalidOperationException: Timeout expired` plus the stack trace, and the same exception then reaches the caller.

The diagnostic code must not fail in its own right. `devicesGuid` can be null when the move's catch block runs, and reading its `Length` there would replace the real exception with a `NullReferenceException`. I therefore write `null` in place of the count in that case, which also separates a missing array from an empty one, logged as `0`. A null group GUID needs no special handling because `string.Format` renders it as empty text. In the removals `device` has already passed the null check, so reading `device.Guid` is safe.

For the move I log the number of devices and not every GUID. A bulk move can cover a large set, and a long list would bury the exception. The comment in that catch block says that only the message is logged, which stops being true, so it has to be reworded. The null-argument entries keep their present texts and levels, since they concern bad calls and not datastore failures.

A test should use a repository that throws and check that each removal lets that same exception through, that the move still throws, also for a null array, and that the group listing still returns null. If log output can be captured in the tests, which I still have to check, they should also assert that the entry contains the device or group GUID and the exception type. A successful removal should produce no error entry.

@@ -214,9 +214,12 @@
             }
             catch (Exception e)
             {
-                // Only the message is logged here, and the exception is rethrown so a caller can
-                // tell a failed move from a successful one.
-                Logger.Error("MoveDevicesFromGroupToGroup error {0}", CAT, e.Message);
+                // The full exception is logged with the size of the set and its destination, and it
+                // is rethrown so a caller can tell a failed move from a successful one. The array
+                // may be null here, and that must not hide the original exception.
+                string deviceCount = devicesGuid == null ? "null" : devicesGuid.Length.ToString();
+                string detail = string.Format("(devices: {0}, group: {1}): {2}", deviceCount, destinationGroupGuid, e);
+                Logger.Error("MoveDevicesFromGroupToGroup error {0}", CAT, detail);
                 throw;
             }
         }
@@ -239,7 +242,10 @@
             }
             catch (Exception e)
             {
-                Logger.Error("GetDevicesGuidByGroup error {0}", CAT, e.Message);
+                // The exception is not rethrown, so this entry has to carry everything needed to
+                // find out why the query failed.
+                string detail = string.Format("(group: {0}): {1}", groupGuid, e);
+                Logger.Error("GetDevicesGuidByGroup error {0}", CAT, detail);
                 // Null means the query threw; it is not the same as an empty list, which means the
                 // group has no devices.
                 return null;
@@ -257,7 +263,17 @@
                 Logger.Warn("RemoveDevice: device cannot be null", CAT);
                 return;
             }
-            this.devRepository.RemoveDevice(device);
+            try
+            {
+                this.devRepository.RemoveDevice(device);
+            }
+            catch (Exception e)
+            {
+                // Logged with the device GUID and rethrown, so the caller still sees the failure.
+                string detail = string.Format("(device: {0}): {1}", device.Guid, e);
+                Logger.Error("RemoveDevice error {0}", CAT, detail);
+                throw;
+            }
         }
 
         /// <summary>
@@ -272,7 +288,16 @@
                 Logger.Info("RemovePatchApprovalsForDevice: device cannot be null", CAT);
                 return;
             }
-            this.devRepository.RemovePatchApprovalsForDevice(device);
+            try
+            {
+                this.devRepository.RemovePatchApprovalsForDevice(device);
+            }
+            catch (Exception e)
+            {
+                string detail = string.Format("(device: {0}): {1}", device.Guid, e);
+                Logger.Error("RemovePatchApprovalsForDevice error {0}", CAT, detail);
+                throw;
+            }
         }
 
         /// <summary>
@@ -286,7 +311,16 @@
                 Logger.Info("RemoveServicesForDevice: device cannot be null", CAT);
                 return;
             }
-            this.devRepository.RemoveServicesForDevice(device);
+            try
+            {
+                this.devRepository.RemoveServicesForDevice(device);
+            }
+            catch (Exception e)
+            {
+                string detail = string.Format("(device: {0}): {1}", device.Guid, e);
+                Logger.Error("RemoveServicesForDevice error {0}", CAT, detail);
+                throw;
+            }
         }
 
         /// <summary>
@@ -300,7 +334,16 @@
                 Logger.Info("RemoveExclusionEntriesForDevice: device cannot be null", CAT);
                 return;
             }
-            this.devRepository.RemoveExclusionEntriesForDevice(device);
+            try
+            {
+                this.devRepository.RemoveExclusionEntriesForDevice(device);
+            }
+            catch (Exception e)
+            {
+                string detail = string.Format("(device: {0}): {1}", device.Guid, e);
+                Logger.Error("RemoveExclusionEntriesForDevice error {0}", CAT, detail);
+                throw;
+            }
         }
 
         #endregion
